Reading the bend radius of a fitting costs far more than the few numbers it needs. Every nested family instance has its geometry duplicated in model coordinates just so that the axis and origin of some faces can be looked at, and the origin is fetched even for faces that are then rejected because of their axis. In a view with many elbows this work repeats for each fitting measured. Make the radius reading avoid those copies and wasted reads. The measured radius, and the cases where no radius is found, must stay as they are today.

The radius reading loops over the faces of a fitting, takes an axis and an origin from each revolved or cylindrical one, and lets the smallest qualifying radius win. All it needs from a face is one direction and one point. The price of getting them is out of proportion, because the walk in EnumerateSolidFaces descends into an instance through GetInstanceGeometry, and that call builds a transformed copy of the whole nested geometry. Most fittings are family instances, so probably nearly every measured elbow pays for at least one full copy of its body at fine detail.

A second, smaller waste sits in the loop itself. The switch reads the origin together with the axis, before anything is known about the axis. The straight cuffs of an elbow are cylinders whose axes run along a connector, and the perpendicularity test rejects them. Their origins are fetched from the API and never used.

The Revit API offers the alternative directly: GetSymbolGeometry gives the geometry as the symbol holds it, without making a copy, and the instance carries the Transform that places it. Moving one axis and one origin through a transform is a handful of multiplications, against duplicating every face and edge of a solid. So I want a walk that hands out each face together with the transform that carries it into the model, and a loop that applies the transform only to the values it uses.

I considered changing EnumerateSolidFaces itself to yield that pair. The class is partial, though, and another part of it may call that method and rely on faces already in model coordinates; that still has to be checked. I therefore leave its signature and results alone and put the new walk, EnumeratePlacedSolidFaces, next to it. The cost is two walks that look alike, so the comment on the copying branch now says what it costs and points to the cheaper one. If a search shows no other caller, the old walk can go later. Caching radii per family symbol is another idea, but it brings invalidation questions when a type is edited, and it would not make a single reading cheaper.

Nesting is the part that is easy to get wrong. A nested instance found inside symbol geometry has a transform relative to that symbol, not to the model, so the transforms have to be composed on the way down with the outer one on the left: toModel.Multiply(instance.Transform). The walk starts with Transform.Identity, so solids that sit directly in the fitting's geometry keep their coordinates. I use an explicit stack instead of a recursive iterator, which also spares each face from being passed up through one enumerator per nesting level. Nested geometry is then visited after the rest of its parent instead of in place, but the loop only keeps the smallest radius, so the order cannot alter the answer.

The axis goes through OfVector, which ignores the translation, and is normalized afterwards; the origin goes through OfPoint, which includes it. A mirrored instance may flip the axis, but being perpendicular to the connectors does not depend on sign. The check for a degenerate axis now looks at the axis as the symbol stores it. That is equivalent for an ordinary placement, since rotation, mirroring and translation preserve the length.

Take an elbow whose instance is moved by (0, 10, 0) feet, with its first connector at (0, 3048, 0) mm and directed along (1, 0, 0), and a second connector along (0, 1, 0). Its revolved face has axis (0, 0, 1), and in the symbol its origin lies 150 mm along Y. Today the copied face already reports an origin of 3198 mm in Y, and the offset from the connector is (0, 150, 0). With the new walk the symbol's origin is read at 150 mm, OfPoint moves it by 3048 mm to the same 3198, and the offset is again (0, 150, 0), so the radius should remain 150 mm.

For a cuff of the same elbow with axis (1, 0, 0), the dot product with the first direction is 1, nowhere near the roughly 1.15 degrees allowed around perpendicular. The present code has by then read its origin as well as its axis. The new loop reads the axis, rejects the face and never touches the origin.

An empty solid yields nothing, because looping over its empty face list does no work, and missing geometry still ends the walk at once. Results may differ in the last floating-point digits, since the transform is now applied to single values instead of by Revit to a whole body; that is far below anything that matters in millimetres.

A test inside Revit should compare the radius before and after for a rotated elbow, a mirrored one and one with a nested component that has its own offset. The placement has to include a rotation or a shift across the first connector's direction: a pure shift along that direction would probably be projected away and hide a forgotten transform. A fitting with no revolved or cylindrical faces should still give null.

@@ -1,7 +1,7 @@
 /*
  * Derives bend geometry for MEP fittings and resolves the sources needed to read elements through
  * a linked model. TryReadBendRadiusMm measures a fitting's bend radius from the revolved and
- * cylindrical faces that EnumerateSolidFaces pulls out of its solids. TrySample3DBendPath turns
+ * cylindrical faces that EnumeratePlacedSolidFaces finds in its solids. TrySample3DBendPath turns
  * the two connectors of a bend, plus an optional known radius such as that measurement, into a
  * polyline in millimetres. ResolveLinkedPlan gathers the linked document, its views and a
  * collector factory for one link instance, or throws when they cannot be read.
@@ -70,19 +70,17 @@
 
         double? radiusMm = null;
         // The smallest qualifying radius among all faces wins.
-        foreach (Autodesk.Revit.DB.Face face in EnumerateSolidFaces(geometry))
-        {
-            XYZ origin, axis;
+        foreach (var (face, toModel) in EnumeratePlacedSolidFaces(geometry))
+        {
+            XYZ axis;
             // Only revolved and cylindrical faces have a rotation axis; every other face type is
             // skipped.
             switch (face)
             {
                 case RevolvedFace revolved:
-                    origin = revolved.Origin;
                     axis = revolved.Axis;
                     break;
                 case CylindricalFace cylindrical:
-                    origin = cylindrical.Origin;
                     axis = cylindrical.Axis;
                     break;
                 default:
@@ -95,7 +93,8 @@
                 continue;
             }
 
-            axis = axis.Normalize();
+            // The connector directions are in model coordinates, so the axis is brought there too.
+            axis = toModel.OfVector(axis).Normalize();
             // The face axis must be within about 1.15 degrees of perpendicular to both connector
             // directions, which is the orientation of a bend's sweep axis; faces such as the
             // straight cuffs, whose axes run along a connector, are rejected here.
@@ -107,7 +106,11 @@
 
             // Face origins are converted to millimetres to match the connector origin, so the
             // radius comes out in millimetres.
-            var originMm = RevitUnitConverter.ToMmPoint(origin);
+            // The origin is read only here, so faces rejected by their axis never pay for it.
+            XYZ localOrigin = face is RevolvedFace revolvedFace
+                ? revolvedFace.Origin
+                : ((CylindricalFace)face).Origin;
+            var originMm = RevitUnitConverter.ToMmPoint(toModel.OfPoint(localOrigin));
             XYZ offset = new(
                 originMm.X - center.X,
                 originMm.Y - center.Y,
@@ -154,7 +157,8 @@
                     }
                     break;
                 // Nested family geometry is walked recursively through its instance geometry, so
-                // faces of nested components are included.
+                // faces of nested components are included. This copies the nested geometry into
+                // model coordinates; EnumeratePlacedSolidFaces avoids that copy.
                 case Autodesk.Revit.DB.GeometryInstance instance:
                     foreach (var face in EnumerateSolidFaces(instance.GetInstanceGeometry()))
                     {
@@ -162,6 +166,40 @@
                     }
 
                     break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks <paramref name="geometry"/> without copying nested instances, yielding every
+    /// solid face in the coordinates it is stored in, together with the transform that
+    /// places it in the model. Nested instances are visited after their parent's own solids.
+    /// </summary>
+    private static IEnumerable<(Autodesk.Revit.DB.Face Face, Autodesk.Revit.DB.Transform ToModel)>
+        EnumeratePlacedSolidFaces(GeometryElement? geometry)
+    {
+        // Missing geometry yields no faces rather than failing.
+        if (geometry is null) yield break;
+        var pending = new Stack<(GeometryElement Geometry, Autodesk.Revit.DB.Transform ToModel)>();
+        pending.Push((geometry, Autodesk.Revit.DB.Transform.Identity));
+        while (pending.Count > 0)
+        {
+            var (current, toModel) = pending.Pop();
+            foreach (var obj in current)
+            {
+                if (obj is Autodesk.Revit.DB.Solid solid)
+                {
+                    foreach (Autodesk.Revit.DB.Face face in solid.Faces)
+                    {
+                        yield return (face, toModel);
+                    }
+                }
+                else if (obj is Autodesk.Revit.DB.GeometryInstance instance
+                    && instance.GetSymbolGeometry() is { } nested)
+                {
+                    // An instance's transform is relative to the geometry that contains it.
+                    pending.Push((nested, toModel.Multiply(instance.Transform)));
+                }
             }
         }
     }
